When an RFID read goes wrong, the only trace left behind is the bare exception message in DeviceMessage. That message does not say which device or parameter was being read, how many fields a malformed reply had, or what text failed to parse as a number. Cancelled reads look just like real faults.

Please make RFID reads diagnosable from the application's trace output: successes, failures, cancellations, malformed replies and unparsable numbers, each with device and parameter, plus timing for completed, failed and cancelled reads. Return values, exceptions, states and DeviceMessage must stay as they are.

GetRfIdStringParameter turns every exception into the same three things: DeviceMessage gets ex.Message, the state becomes Error, and the method returns an empty string. The exception type and stack are dropped there, and nothing records which deviceId and parameter were involved. Since the exception is not rethrown, nobody further up can recover that information either. For someone looking into a balance that intermittently refuses to start dosing, one message string is very little to go on.

The malformed reply is the worst case. When data.Count is not 5, the callback throws a ResponseParsingException built without arguments, so its message probably says nothing specific. The field count and the fields themselves are known at that moment and then lost. GetIntGetRfIdParameter has the same habit: if int.TryParse rejects the text, it throws the same bare exception. An empty string from a failed read and a genuine reply with unusable text therefore look identical to whoever catches it. PowderTestActivity reads the dosing limit and the number of doses through that method, so it matters which of the two reads failed and why.

I could put richer text into DeviceMessage, but both MinWeighTestActivity and PowderTestActivity copy that field into their own DeviceMessage, so it probably reaches an operator. Field dumps and stack traces do not belong there. I could also pass a message to ResponseParsingException, but I only know it is constructed without arguments here, and it would change what callers catch. Writing to System.Diagnostics.Trace needs no constructor change and no new dependency, and leaves it to the application's configuration where the output goes.

Each record has to identify the read in the same way, otherwise correlating them is guesswork. A small private helper, DescribeRead, builds one prefix from the XM0057 command name, the device and the parameter by both name and number. The number is worth having because the command is sent with (int)parameter, so it can be compared directly with whatever the device side shows. I also time the read with a Stopwatch. ExecuteAsync is called with waitForIdle: true, so a slow read may simply have been waiting, and the elapsed milliseconds help to spot that. The clock starts after the Running assignment, so it does not include work done by the setter.

Take device 2 and DosingLimit with a reply of three fields, A, 2 and 30. Today the callback throws, DeviceMessage holds the exception's default text and the caller gets an empty string. With the new lines the caller gets exactly the same, but the trace first has a warning that 5 fields were expected and 3 arrived, with 'A|2|30', and then an error with the elapsed time and the full exception. If instead the reply has five fields and the last is abc, the string read succeeds and the integer method still throws ResponseParsingException, now after a warning that quotes 'abc' and the state Ready. After a failed read the same warning quotes an empty text and normally the state Error.

Cancellation deserves a separate severity. An OperationCanceledException is caught by the same clause, and logging it as an error would fill the trace with noise whenever a test is aborted. I keep the single catch and only choose the trace level by exception type, so cancellation still sets DeviceMessage and Error as before.

Order matters in two spots. I trace before assigning Ready or Error, so the record exists before anything that reacts to the state gets to run. The Ready assignment also sits inside the try, so if it throws, the trace shows a completed read followed by a failure with a stack, which explains an otherwise baffling Error. One limit remains: the state in the integer warning is read from the shared property, so overlapping reads on one instance could make it misleading. The string read's own records remain reliable in that case.

A test should attach a trace listener and a fake client, then check a good reply, a three-field reply, a non-numeric fifth field, a thrown exception and a cancellation. For each it should pin down the severity, the device and the parameter, and also that the return value or exception, the final state and DeviceMessage are what they are today. A value containing braces is a useful extra case, because the messages are passed as finished strings and not as format strings.

@@ -3,8 +3,11 @@
  * through RfIdCtrlState and the RfIdStateChanged event. Each read sets Running, then Ready on
  * success, or Error on failure with the exception message kept in DeviceMessage. All reads use the
  * cancellation token source supplied to the constructor.
+ * The outcome of each read is also written to System.Diagnostics.Trace with the device and the
+ * parameter, because DeviceMessage carries only the exception message.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,16 +67,24 @@
             if (int.TryParse(rfIdAnswerString, NumberStyles.Any, CultureInfo.InvariantCulture, out rfIdValue))
                 return rfIdValue;
             else
+            {
+                // The state tells a failed read (Error) from a reply without a usable number (Ready).
+                Trace.TraceWarning(
+                    $"{DescribeRead(deviceId, parameter)} gave no integer: '{rfIdAnswerString}', state {RfIdCtrlState}.");
                 throw new ResponseParsingException();
+            }
         }
         /// <summary>
         /// The reply must have exactly five fields, and the fifth is returned. Failures,
         /// cancellation included, are not rethrown: the state becomes Error and an empty string is
-        /// returned.
+        /// returned. The trace keeps the full exception; a cancellation is traced as information,
+        /// not as an error.
         /// </summary>
         public async Task<string> GetRfIdStringParameter(int deviceId, RfIdParameters parameter)
         {
+            string readDescription = DescribeRead(deviceId, parameter);
             RfIdCtrlState = RfIdCtrlState.Running;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             string answerString = "";
             
             try
@@ -81,22 +92,42 @@
                 await new Sics.ListReadCommand(_sicsClient, (data) =>
                 {
                     if (data.Count != 5)
+                    {
+                        string fields = string.Join("|", data);
+                        Trace.TraceWarning(
+                            $"{readDescription} expected 5 reply fields but got {data.Count}: '{fields}'.");
                         throw new ResponseParsingException();
+                    }
 
                     answerString = data[4];
                 }, "XM0057")
                     .AddArgument(deviceId)
                     .AddArgument((int)parameter)
                     .ExecuteAsync(_cancellationTokenSource.Token, waitForIdle: true);
+                Trace.TraceInformation(
+                    $"{readDescription} returned '{answerString}' after {stopwatch.ElapsedMilliseconds} ms.");
                 RfIdCtrlState = RfIdCtrlState.Ready;
                 return answerString;
             }
             catch (Exception ex)
             {
                 DeviceMessage = ex.Message;
+                // Traced before the state changes, so the record exists before any handler runs.
+                if (ex is OperationCanceledException)
+                    Trace.TraceInformation(
+                        $"{readDescription} was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                else
+                    Trace.TraceError(
+                        $"{readDescription} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 RfIdCtrlState = RfIdCtrlState.Error;
             }
             return "";
         }
+
+        // Common prefix of all trace messages, so that the records of one read can be matched.
+        private static string DescribeRead(int deviceId, RfIdParameters parameter)
+        {
+            return $"RFID read XM0057 (device {deviceId}, parameter {parameter} = {(int)parameter})";
+        }
     }
 }
